Both TryParse methods of the coating-segment history record can leave it half-overwritten when they fail. The text parser also throws on a header whose trailing number is too large. The binary parser mishandles corrupt blocks. A negative stored part count is reported as success with a byte length under 20. A huge count can overflow the length check and then read past the buffer. Out-of-range ticks throw.

A failed parse should return false and leave Time, Errno, PartCount and CoatingPart exactly as they were. Corrupt input must never throw or report a wrong length. Otherwise a reader walking a history block misaligns or stops with an exception.

Both parsers write into the record as they go. The text TryParse clears CoatingPart on its first line, before it has even split the header. It assigns PartCount as soon as the header has been read, sets Time and Errno as each field succeeds, and only then reads the part cells. A row whose third cell is not a number therefore returns false with Time, Errno and PartCount already replaced and CoatingPart emptied or partly refilled. The doc comment states this behaviour openly. It is still the wrong contract for an object whose properties raise PropertyChanged and whose CoatingPart is bound live: a rejected row should not flash half of itself into the UI or overwrite a good record.

The header step has a separate problem. The number after the last blank label goes through int.Parse, so a damaged header such as one ending in 留白99999999999 throws OverflowException instead of returning false. The width check then computes 2 + PartCount * 2 in int, which can wrap for values near int.MaxValue. I will read the number with int.TryParse, do the width comparison in long, and derive the part count only after the row is known to be wide enough. If datas.Length is at least 2 + (last_index + 1) * 2, then last_index + 1 necessarily fits in an int.

The binary TryParse is worse. It reads part_count straight from the buffer and computes count += part_count * 16 before any validation. With a stored count of -1 and exactly 20 bytes left, count becomes 4. The check value.Length - offset < 4 passes, the loop does not run, and the method returns true with count 4. The caller that walks a block of these records advances its index by that length, so it lands 4 bytes in and reads every following record misaligned. With a stored count of 0x10000000 the product is 0x100000000, which wraps to 0, so count stays 20 and the check passes. The loop then tries to read 268 million parts and fails with an out-of-range exception once it runs past the buffer. In addition, new DateTime(ticks) throws ArgumentOutOfRangeException for ticks outside the DateTime range, which any corrupted head can produce.

I considered making the long-arithmetic trick do the work here too. Comparing part_count directly is clearer, though. A negative count is rejected outright, and part_count > (value.Length - index) / 16 is exactly equivalent to the old length test for non-negative counts, because index is offset + 20 at that point. The multiplication then only happens once the product is known to fit in the remaining bytes. For the ticks I compare against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks before constructing anything.

For atomicity in both parsers I gather the results in locals: the ticks, the alarm code, the part count and a List of CoatingSegmentPart. The record's properties and CoatingPart change only at the very end, once everything has parsed. At that point CoatingPart is cleared and refilled from the list. That keeps the promise that the same collection instance is cleared and refilled, so bindings still see the live list. The order of notifications on success becomes Time, Errno, PartCount, then the collection changes. System.Collections.Generic is already imported for the List used in ToBytes, so nothing new is needed. The part's own TryParse result was ignored before, and I leave that as it is.

The writer has a matching gap. ToBytes stores min(PartCount, CoatingPart.Count). If PartCount is ever set negative, that minimum is negative, so a -1 goes into the file over a 20-byte record. The fixed reader would rightly reject such a record. The old reader would have misaligned on it anyway. Clamping the stored count to zero in that case leaves the bytes identical except for that one field, which now describes the empty part block truthfully. Every record with a sensible PartCount is written exactly as before, so saved data and the format stay unchanged.

There is one caller-visible detail. When the binary parse fails, the out count is now left at 20 rather than 20 plus the claimed part block. Since false already means the length is not meaningful, and the reader that loops over records stops on false, this should probably not matter. It still needs a glance at that loop. The text parser's rule that an empty total cell skips a part is kept unchanged, including that CoatingPart can end up shorter than PartCount. PartCount is now assigned from the local part count on success, so its value on success is the same as before.

To take a text example, suppose the header is 时间,报警码,总长0,留白0,总长1,留白1 and the row has a valid time, alarm code 5, then 1.0, abc, 2.0, 3.0. Today this returns false with PartCount 2, Time and Errno replaced and CoatingPart empty. With the change it returns false and the record keeps all four of its previous values. With the same header and the row 2024/01/01 00:00:00,5,1.0,0.5,,, it returns true with one part in both versions.

Tests should pin down several cases. A rejected text row and a rejected binary block must leave every property and the collection contents untouched, and must raise no PropertyChanged. A header with an oversized trailing number must return false rather than throw. Binary blocks with stored counts of -1 and 0x10000000 and with ticks beyond DateTime.MaxValue.Ticks must all return false. A ToBytes/TryParse round trip with PartCount 5 and three parts must still give count 68 and three parts. A record with a negative PartCount must now serialise and read back with no parts.

@@ -110,12 +110,11 @@
         }
 
         /// <summary>
-        /// Returns false at the first field that fails, and fields assigned before that point keep
-        /// their new values.
+        /// Returns false when the header or any field is malformed; the record is then left exactly
+        /// as it was, and only a fully parsed row replaces Time, Errno, PartCount and CoatingPart.
         /// </summary>
         public bool TryParse(string header_str, string str)
         {
-            CoatingPart.Clear();
             int index = 0;
             //解析头
             string[] headers = header_str.Split(',');
@@ -126,21 +125,24 @@
             //剩余的应为区间数量的两倍
             regex = new Regex(@"\d+");
             // The number after the last blank label is the highest zero-based part index, so a
-            // header ending in 2 gives PartCount 3, and the row then needs at least 2 + 3*2 = 8
-            // fields.
-            PartCount = int.Parse(regex.Match(match.Value).Value) + 1;
+            // header ending in 2 gives a part count of 3, and the row then needs at least
+            // 2 + 3*2 = 8 fields. The width check runs in long arithmetic so a corrupt header with
+            // an oversized number fails here instead of throwing or overflowing.
+            int last_index;
+            if (!int.TryParse(regex.Match(match.Value).Value, out last_index)) return false;
             string[] datas = str.Split(',');
-            if (datas.Length < 2 + PartCount * 2) return false;
+            if (datas.Length < 2 + ((long)last_index + 1) * 2) return false;
+            int part_count = last_index + 1;
             DateTime dt;
             if (!DateTime.TryParse(datas[index], out dt)) return false;
             index++;
-            Time = dt;
             int res;
             if (!int.TryParse(datas[index], out res)) return false;
             index++;
-            Errno = res;
             double resd;
-            for (int i = 0; i < PartCount; i++)
+            // Parts are gathered here and only moved into CoatingPart once the whole row has parsed.
+            List<CoatingSegmentPart> parts = new List<CoatingSegmentPart>();
+            for (int i = 0; i < part_count; i++)
             {
                 // An empty total cell marks an absent part: both its cells are skipped and nothing
                 // is added, so CoatingPart can end up shorter than PartCount.
@@ -157,15 +159,22 @@
                 if (!double.TryParse(datas[index], out resd)) return false;
                 index++;
                 part.Distance = resd;
-                CoatingPart.Add(part);
-            }
+                parts.Add(part);
+            }
+            Time = dt;
+            Errno = res;
+            PartCount = part_count;
+            CoatingPart.Clear();
+            foreach (CoatingSegmentPart item in parts)
+                CoatingPart.Add(item);
             return true;
         }
 
         /// <summary>
         /// Reads from offset an 8-byte tick count, a 4-byte alarm code, a 4-byte PartCount and a
         /// 4-byte stored part count, then 16 bytes per part; on success count is the number of
-        /// bytes the record spans.
+        /// bytes the record spans. A truncated block, a negative or oversized stored part count or
+        /// an out-of-range tick count returns false and leaves the record unchanged.
         /// </summary>
         public bool TryParse(byte[] value, int offset, out int count)
         {
@@ -173,31 +182,41 @@
             count = 20;
             if (value.Length - offset < count) return false;
 
-            CoatingPart.Clear();
             //时间 64位整形占用8位
-            Time = new DateTime(BitConverter.ToInt64(value, index));
+            long ticks = BitConverter.ToInt64(value, index);
             index += 8;
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return false;
             //报警码 32位整形占用4位
-            Errno = BitConverter.ToInt32(value, index);
+            int errno_value = BitConverter.ToInt32(value, index);
             index += 4;
             //PartCount
-            PartCount = BitConverter.ToInt32(value, index);
+            int partcount_value = BitConverter.ToInt32(value, index);
             index += 4;
             // 区间数量 32位整形占用4位
             int part_count = BitConverter.ToInt32(value, index);
             index += 4;
+            // Reject a negative count, or one the remaining bytes cannot hold, before multiplying,
+            // so part_count * 16 can neither overflow nor shrink count below the fixed head.
+            if (part_count < 0 || part_count > (value.Length - index) / 16)
+                return false;//长度错误
             // 规则情况下的总长度
             count += part_count * 16;
-            if (value.Length - offset < count)
-                return false;//长度错误
             //区间根据区间数量定义
+            List<CoatingSegmentPart> parts = new List<CoatingSegmentPart>();
             for (int i = 0; i < part_count; i++)
             {
                 CoatingSegmentPart part = new CoatingSegmentPart();
                 part.TryParse(value, index);
                 index += 16;
-                CoatingPart.Add(part);
-            }
+                parts.Add(part);
+            }
+            Time = new DateTime(ticks);
+            Errno = errno_value;
+            PartCount = partcount_value;
+            CoatingPart.Clear();
+            foreach (CoatingSegmentPart item in parts)
+                CoatingPart.Add(item);
             return true;
         }
 
@@ -209,7 +228,9 @@
             datas.AddRange(BitConverter.GetBytes(PartCount));
             // Only min(PartCount, CoatingPart.Count) parts are written, e.g. PartCount 5 with 3
             // parts stores 3; the byte TryParse uses this stored count to size the part block.
+            // A negative PartCount stores 0 rather than a negative count the reader would reject.
             int part_count = PartCount < CoatingPart.Count ? PartCount : CoatingPart.Count;
+            if (part_count < 0) part_count = 0;
             datas.AddRange(BitConverter.GetBytes(part_count));
             for (int i = 0; i < part_count; i++)
                 datas.AddRange(CoatingPart[i].ToByte());
